ProcessDownloadReq treats null as a supplied value. After a string field or the paths list is assigned null, its is…Set property still says true, and for paths that contradicts what getFieldValue answers. Assigning null after a real value does not withdraw the field either. Setting by field id is uneven too: null is accepted for strings and the list, but throws for jobId, destClientId and singleFile. Null should mean "not supplied" for all eight fields by whichever route it arrives, so consumers can trust the set state. Empty strings, empty lists, zero and false must still count as supplied.

The whole point of this message is that each field carries two facts: a value, and whether somebody supplied it. Anything that consumes the message by id has to rely on the second fact, because the first cannot always speak for itself. So the rule for when a flag is up matters more here than in an ordinary data class, and today that rule is "the setter ran", not "there is a value".

The setters for destFile, paths, destPath, impersonateUser and impersonatePassword all end by setting their flag to true, whatever they were given. The comment in destFile even spells out the result: isdestFileSet can be true while destFile is null. For a string or a list, null is the state the field starts in, so assigning it adds no information, yet the message afterwards claims the field was supplied.

Take destFile = null on a fresh message. At present the backing field stays null, the flag goes up, isdestFileSet reads true, and getFieldValue for 9193278 hands back null together with true. Whoever writes the message out from that answer probably takes true as permission to encode the value, and there is nothing to encode. With the flag following value != null, the same assignment gives null together with false, exactly as if nobody had touched the field.

The paths list shows the problem most plainly, because the class disagrees with itself. getFieldValue has a branch for a null list which returns a new empty list and false. After paths = null, though, pathsFieldSpecified is true, so ispathsSet says the list was supplied while getFieldValue says it was not. Once the setter keeps the flag down for null, both answer false. The branch can stay as it is, since handing back an empty list instead of null is still useful, and only its comment needs to record the agreement.

There is a second consequence of flags that only ever go up: a field cannot be withdrawn. If destPath is given a folder and then null, today the folder is gone but the flag stays true. Computing the flag from the value on every assignment, rather than merely skipping the raise when the value is null, handles this. A guard that only raised the flag for non-null values would leave the old true behind, so I assign the comparison result directly.

The by-id route needs the same rule. In setFieldValue, null for 9483751 goes through the destPath property, so it picks up the new behaviour without further work. Null for 7244260, 633272 or 10409736 is different: the cast unboxes null into a Boolean, Int64 or Int32 and throws NullReferenceException. The same input is thus a quiet "set to null" for some ids and a crash for others, depending only on the field's type.

For those three I put the backing field back to its initial value and lower the flag. So setFieldValue(10409736, null) on a message whose destClientId is 7 throws today and leaves 7 in place; afterwards destClientId reads 0 and isdestClientIdSet reads false. This is a difference a caller can notice, since an exception turns into a reset, but it follows from null meaning the same thing for every field.

The reset has to write the backing fields directly. Going through the property with 0 or false would raise the flag, because a zero job id that was really supplied must stay distinguishable from an untouched one. That property behaviour is right and I leave it alone: jobId = 0 still makes isjobIdSet true, and singleFile = false still counts as an explicit answer.

I keep every other strict cast. A boxed Int32 for jobId still throws InvalidCastException, and so does a string handed to singleFile. It would be possible to convert numbers more leniently while working on these cases, but a wrong type is a mistake by the caller, whereas null is a reasonable way of saying that there is no value. Mixing the two would hide real mistakes.

One alternative is to drop the five flags for the reference fields and have the is…Set properties compare the backing field with null. It is tidy, but the flags are instance fields, and if the object is ever serialized by its fields, removing them would alter that form. Keeping them and computing them in the setter gives the same answers with less risk, and it leaves all eight fields following one visible pattern.

Another alternative is to treat empty content as missing as well. That would be wrong for paths: the download manager assigns a new empty list first and then adds its path to it, so a flag computed from the count at assignment would stay false for a list that later has an entry. An empty string is also a value the caller chose to give. Only null counts as absence, and that caller keeps getting a raised flag for its list.

The same download manager sets destFile from a variable and afterwards again from the first path's localPath. With real strings nothing changes for it. If either happens to be null, the message now says that no file name was supplied, and the last assignment decides. A consumer that looks at isimpersonateUserSet likewise sees no user when the name is null; I should still check that no consumer depends on a raised flag with a null string behind it, though that seems unlikely.

Several comments become untrue and have to move with the behaviour. The header says each flag records whether the field was ever assigned and that every setter raises it. The summary on isjobIdSet says nothing clears the flag, which stops being so once null by id resets jobId. The summary over the flags and the explanation at the top of setFieldValue need the same care, because this file leans on its comments to explain the set state.

Tests should pin the rule per field. For each of the five reference fields, assigning null on a new message, and null after a real value, leaves the is…Set property false, both through the property and through setFieldValue. For paths, ispathsSet and the result of getFieldValue agree for a null list, an empty one and one filled after assignment. For the three value fields, null by id restores 0 or false with the flag down, while an explicit 0 or false keeps it up. A boxed Int32 for jobId must still throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a download-request message with eight optional fields. Each field pairs a backing value
- * with a flag that records whether it was ever assigned. The fields are exposed to the
+ * with a flag that records whether a value was supplied. The fields are exposed to the
  * XmlManagedMsg framework by numeric id as well as through XML serialization attributes. Every
- * property setter stores its value and raises its flag, while the is…Set properties only read that
+ * property setter stores its value and updates its flag: a number or boolean always raises it, a
+ * string or list raises it for any value but null and lowers it for null. Null given to
+ * setFieldValue means "not supplied" for all eight fields. The is…Set properties only read the
  * flag. The generic hooks (getFieldValue, setFieldValue, getFieldDef, getFieldAttribute) route an
  * integer field id first by its last digit and then by exact comparison, and pass any unmatched id
  * to ProcessingInfoBase. getNameToFieldId, getAllFields and the attribute methods repeat the ids,
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Read-only view of the flag: the empty setter discards any assignment, so the flag can be
-    /// raised only through jobId or setFieldValue, and nothing in this class clears it.
+    /// raised only through jobId or setFieldValue, and lowered only by giving setFieldValue null.
     /// </summary>
     public bool isjobIdSet
     {
@@ -106,9 +108,9 @@
         set
         {
             this.destFileField = value;
-            // Assigning null still raises the flag, so isdestFileSet can be true while destFile is
-            // null.
-            this.destFileFieldSpecified = true;
+            // Null means no file name was supplied, so it lowers the flag, also after an earlier
+            // value. An empty string is a supplied value.
+            this.destFileFieldSpecified = (value != null);
         }
     }
 
@@ -178,9 +180,9 @@
         set
         {
             this.pathsField = value;
-            // The flag follows the assignment, not the content: assigning an empty list or null
-            // still marks paths as set.
-            this.pathsFieldSpecified = true;
+            // Null means no list was supplied and lowers the flag. An empty list still marks paths
+            // as set, because callers may assign the list first and fill it afterwards.
+            this.pathsFieldSpecified = (value != null);
         }
     }
 
@@ -213,7 +215,8 @@
         set
         {
             this.destPathField = value;
-            this.destPathFieldSpecified = true;
+            // Null means no folder was supplied, so it lowers the flag.
+            this.destPathFieldSpecified = (value != null);
         }
     }
 
@@ -275,7 +278,8 @@
         set
         {
             this.impersonateUserField = value;
-            this.impersonateUserFieldSpecified = true;
+            // Null means no user was supplied, so it lowers the flag.
+            this.impersonateUserFieldSpecified = (value != null);
         }
     }
 
@@ -311,7 +315,8 @@
         set
         {
             this.impersonatePasswordField = value;
-            this.impersonatePasswordFieldSpecified = true;
+            // Null means nothing was supplied, so it lowers the flag.
+            this.impersonatePasswordFieldSpecified = (value != null);
         }
     }
 
@@ -331,7 +336,8 @@
     #region variables for optional fields
     /// <summary>
     /// All flags start false, so a newly constructed message reports every field as unset until its
-    /// property or setFieldValue assigns it.
+    /// property or setFieldValue gives it a value. Null is not a value: it leaves the field unset,
+    /// or makes it unset again.
     /// </summary>
     private bool jobIdFieldSpecified = false;
     private bool destFileFieldSpecified = false;
@@ -385,7 +391,8 @@
                 if (fieldId == 9193278) { fieldValue = destFile;  return this.destFileFieldSpecified; }
                 // A null list yields a new empty list and false, so callers never receive null for
                 // paths. A non-null list comes back with its flag, which is then true because only
-                // the setter can make the list non-null.
+                // the setter can make the list non-null. The setter lowers the flag for null, so
+                // this result and ispathsSet agree.
                 if (fieldId == 5775598) {  if (paths == null) { fieldValue = new List<DownloadPath>(); return false; } fieldValue = paths;  return this.pathsFieldSpecified; }
                 if (fieldId == 11252788) { fieldValue = impersonatePassword;  return this.impersonatePasswordFieldSpecified; }
                 break;
@@ -400,14 +407,27 @@
     //Set the value of the field.
     public override void setFieldValue(int fieldId, Object fieldValue)
     {
-        // Each assignment goes through the public property, so it also raises that field's flag.
-        // The casts need the exact boxed type: a boxed Int32 for jobId throws
-        // InvalidCastException, and null for singleFile, jobId or destClientId throws on unboxing.
+        // A value goes through the public property, so it also raises that field's flag. Null means
+        // the field is not supplied: the string and list properties lower their flag for it, while
+        // singleFile, jobId and destClientId, whose types cannot hold null, are put back to their
+        // initial value and flag here. Any other value needs the exact boxed type: a boxed Int32
+        // for jobId throws InvalidCastException.
         switch (fieldId % 10)   //last digit.
         {
 
             case 0: //singleFile
-                if (fieldId == 7244260) { singleFile = (System.Boolean)fieldValue; return; }
+                if (fieldId == 7244260)
+                {
+                    if (fieldValue == null)
+                    {
+                        // Written directly, because the property would raise the flag.
+                        this.singleFileField = false;
+                        this.singleFileFieldSpecified = false;
+                        return;
+                    }
+                    singleFile = (System.Boolean)fieldValue;
+                    return;
+                }
                 break;
 
             case 1: //destPath
@@ -415,11 +435,31 @@
                 break;
 
             case 2: //jobId
-                if (fieldId == 633272) { jobId = (System.Int64)fieldValue; return; }
+                if (fieldId == 633272)
+                {
+                    if (fieldValue == null)
+                    {
+                        this.jobIdField = 0;
+                        this.jobIdFieldSpecified = false;
+                        return;
+                    }
+                    jobId = (System.Int64)fieldValue;
+                    return;
+                }
                 break;
 
             case 6: //destClientId, impersonateUser
-                if (fieldId == 10409736) { destClientId = (System.Int32)fieldValue; return; }
+                if (fieldId == 10409736)
+                {
+                    if (fieldValue == null)
+                    {
+                        this.destClientIdField = 0;
+                        this.destClientIdFieldSpecified = false;
+                        return;
+                    }
+                    destClientId = (System.Int32)fieldValue;
+                    return;
+                }
                 if (fieldId == 16751076) { impersonateUser = (string)fieldValue; return; }
                 break;
 
